The host can drive the game from a list of commands, but it cannot check anything. A command script can only print `show` output for a person to read. Every real check (whether a panel is up, what a score text says, whether a level copy is gone) has to be written as a C# test. I want a command that states an expected fact about an object and reports whether it holds. It should cover active, inactive, missing, or a given text. The run should end with a failing exit status if any expectation failed, so a plain text script can serve as a regression check.

Right now `Run` knows seven commands. `click`, `key`, `fire`, `axis` and `hit` change state, `wait` advances time, and `show` dumps every active object with its text and any disabled image or collider. Nothing answers a yes-or-no question. `Main` reads commands until input ends or the game quits. It prints a message for a command that throws and returns nothing, so the process exit status says nothing about the run.

The facts the tests check are few. The test helpers read `Host.Find (path).activeInHierarchy` and `Host.Find (path).GetComponent<Text> ().text`, and one test asserts that `Host.Find ("Level1(Clone)")` is null. I will expose exactly those three kinds of fact: active or inactive, missing, and the text of a `Text` component. Stars, toggle state and sprite alpha stay in C# tests for now. They can be added later in the same shape without changing what exists.

The command will be `expect PATH active`, `expect PATH inactive`, `expect PATH missing` or `expect PATH text VALUE`. It looks up PATH the way every other command does. `Run` already computes `target` from `words[1]` through `Find`, which matches the whole path from the root and counts inactive objects. That is what I want here: an inactive object can still be the subject of `expect ... inactive`, and prefab levels under `Prefabs` do not get confused with their `LevelN(Clone)` copies.

The most important choice is that `expect` runs no frame. Every other command but `wait` falls through to the `Loop.Frame ()` at the end of `Run`. If an expectation advanced the loop, two expects in a row would look at different moments. Checking a tween or a timer would also drift the game forward just by looking. So the new case returns early, like `wait`, and the closing comment ("Every command but wait ends with one frame") has to name `expect` as well, or it becomes false.

For the text case I want the value to be the rest of the line, spaces included. `Run` splits the trimmed line on single spaces, so `expect X text a  b` yields the words `a`, empty, `b`. Joining everything after the third word with one space gives back `a  b` exactly as typed. One limit is that the `Trim ()` before splitting drops trailing and leading spaces, so an expected text that ends in a space cannot be stated. That is acceptable for score texts.

The comparison itself is plain. I compute a `wanted` string and a `found` string in the same vocabulary and compare them. For active or inactive, `found` is `missing`, `active` or `inactive`. For missing, `found` is `present` or `missing`. For text, both sides are quoted, and an object without a `Text` component (or no object at all) gives `no text`, which can never equal a quoted value. On success it prints `ok PATH found`. On failure it prints `expected PATH wanted, found found`, so a failing line in a script's output says both sides.

Failures need to reach the exit status. I add a static counter that `Expect` increments and `Main` reads at the end. `Main` becomes `int Main` and returns 1 if any expectation failed, else 0. C# accepts an int-returning `Main` as an entry point, and nothing else calls `Main`, so this is compatible. `Load` already promises that each call starts from an empty world, empty PlayerPrefs and time 0. It should also clear the counter, and its comment should say so. Since each test calls `Load`, one test's failed expects cannot leak into the next. The counter is public so a test could read it after running commands, though no test does yet.

Malformed expectations are the edge case I care most about. `expect` alone, `expect PATH` with no third word, or `expect PATH visible` should not pass silently. Otherwise a typo in a check script turns it into a script that always exits 0. I read the third word as empty when it is absent and let the switch's default branch handle both cases. It counts a failure and throws an `ArgumentException` naming the accepted forms. `Main` already catches that and prints "cannot run "LINE": MESSAGE", which keeps error reporting in one place. I do not make every throwing command count as a failure. A bad key name or a click on a missing button already has its own message, and changing what those do to the exit status is not part of this.

Two examples. Right after `Load`, `expect MainScreen/Play active` finds an active button and prints `ok MainScreen/Play active`, with no frame run. `expect Level1(Clone) missing` before any level is chosen prints `ok Level1(Clone) missing`, because only `Prefabs/Level1` and the button `LevelSelectionScene/LSPartOne/Level1` exist. Today both lines fall into the default branch: `Run` prints the command list, runs a frame anyway, and the run still exits with nothing. `expect CompleteScene/CompletePanel/Killed text 3` at that point probably prints `expected CompleteScene/CompletePanel/Killed "3", found ""` and counts one failure, assuming the stub `Text` starts empty. That makes `Main` return 1 once input ends.

I also considered a `show PATH` filter that would make the listing easier to read. It still leaves a person comparing output by eye, and gives no exit status for automation. An `expect` command turns a transcript into a check, which is the missing piece. The help line in the default branch gains the new command, so a mistyped command still shows everything available.

Tests should pin down four things. Each form passes and fails as described. `expect` runs no frame, which a tween position or a time value before and after a run of expects would reveal. `Load` resets the failure count. A malformed `expect` counts as a failure while still printing the "cannot run" message through `Main`. Exit status can be checked by feeding `Main` a short input stream if the test harness allows redirecting standard input.

@@ -22,11 +22,15 @@
 /// </summary>
 public static class Host {
 
+	// Expectations that failed since the last Load, counted by the expect command.
+	public static int failures;
+
 	/// <summary>
 	/// A command that throws prints its message and gets no frame, but the loop goes on;
-	/// Application.Quit ends the loop through the quitting flag.
-	/// </summary>
-	public static void Main () {
+	/// Application.Quit ends the loop through the quitting flag. The exit code is 1 if any
+	/// expectation failed and 0 otherwise, so a script of commands can serve as a check.
+	/// </summary>
+	public static int Main () {
 		Load ();
 		string line;
 		while (!Application.quitting && (line = Console.ReadLine ()) != null) {
@@ -36,15 +40,17 @@
 				Console.WriteLine ("cannot run \"" + line + "\": " + e.Message);
 			}
 		}
+		return failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>
 	/// Reset comes first, so each call (each test makes one) starts from an empty world, empty
-	/// PlayerPrefs and time 0. The stub wakes nothing on AddComponent, so all references below are
-	/// wired before any Awake, which comes with the Loop.Frame at the end.
+	/// PlayerPrefs, time 0 and no failed expectations. The stub wakes nothing on AddComponent, so
+	/// all references below are wired before any Awake, which comes with the Loop.Frame at the end.
 	/// </summary>
 	public static void Load () {
 		Loop.Reset ();
+		failures = 0;
 		GameObject managers = Obj ("GameManager", null);
 		GameManager gm = managers.AddComponent<GameManager> ();
 		SoundManager sound = Obj ("SoundManager", null).AddComponent<SoundManager> ();
@@ -235,6 +241,44 @@
 		return Loop.all.FirstOrDefault (g => Path (g) == path);
 	}
 
+	/// <summary>
+	/// Checks one fact about target, the object at words[1], and prints ok or what it found:
+	/// active and inactive read activeInHierarchy, missing wants no match, and text compares the
+	/// Text component with the rest of the line. A failed or malformed expectation counts toward
+	/// the exit code of Main; a malformed one also throws, so Main prints why.
+	/// </summary>
+	static void Expect (GameObject target, string[] words) {
+		string what = words.Length > 2 ? words[2] : "";
+		string wanted, found;
+		switch (what) {
+		case "active":
+		case "inactive":
+			wanted = what;
+			found = !target ? "missing" : target.activeInHierarchy ? "active" : "inactive";
+			break;
+		case "missing":
+			wanted = what;
+			found = target ? "present" : "missing";
+			break;
+		case "text":
+			// Split leaves an empty word for each extra space, so joining with one space gives
+			// back the text as typed; only leading and trailing spaces are lost to Trim.
+			wanted = "\"" + string.Join (" ", words.Skip (3)) + "\"";
+			Text text = target ? target.GetComponent<Text> () : null;
+			found = text ? "\"" + text.text + "\"" : "no text";
+			break;
+		default:
+			failures++;
+			throw new ArgumentException ("expect takes PATH and active, inactive, missing or text VALUE");
+		}
+		if (found == wanted) {
+			Console.WriteLine ("ok " + words[1] + " " + found);
+		} else {
+			failures++;
+			Console.WriteLine ("expected " + words[1] + " " + wanted + ", found " + found);
+		}
+	}
+
 	// One command of the player's, then one frame.
 	public static void Run (string line) {
 		string[] words = line.Trim ().Split (' ');
@@ -279,6 +323,10 @@
 			// margin keeps float rounding from adding a ninth; return skips the usual extra frame.
 			for (float t = float.Parse (words[1], CultureInfo.InvariantCulture); t > 0.001f; t -= Time.deltaTime) Loop.Frame ();
 			return;
+		case "expect":
+			// Looks without running a frame, so several expects in a row all see the same moment.
+			Expect (target, words);
+			return;
 		case "show":
 			foreach (GameObject g in Loop.all.Where (g => g.activeInHierarchy)) {
 				Text text = g.GetComponent<Text> ();
@@ -289,11 +337,12 @@
 			}
 			break;
 		default:
-			Console.WriteLine ("commands: click PATH, key Escape, fire, axis NAME VALUE, hit PATH, wait SECONDS, show");
-			break;
-		}
-		// Every command but wait ends with one frame, so any input it set is seen by that frame's
-		// Update and then cleared.
+			Console.WriteLine ("commands: click PATH, key Escape, fire, axis NAME VALUE, hit PATH, wait SECONDS, show, "
+				+ "expect PATH active|inactive|missing|text VALUE");
+			break;
+		}
+		// Every command but wait and expect ends with one frame, so any input it set is seen by
+		// that frame's Update and then cleared.
 		Loop.Frame ();
 	}
 }
